SafetyTypes handles the safe/standard distinction only on type names. Code that already holds a CodeFormatBaseType has to go to text, add or strip the "SAFE" prefix, and translate back just to learn whether a type is safe or to get its counterpart. That is clumsy and rests on spelling where the enum is already exact. It should be possible to ask directly on the enum value whether a type is safe, get its standard or safe form, and compare two types disregarding safety. Values without a counterpart, such as UNKNOWN, should come back unchanged. The name-based methods must behave as before.

The class works with two representations of a type: its name as a string and its CodeFormatBaseType value. The safe/standard relation, however, exists only on the string side. IsSafeType takes a string and tests StartsWith("SAFE"), RemoveSafePrefix cuts the text after the first "SAFE", and AddSafePrefix glues the prefix on. Nothing in these methods accepts an enum value, so the knowledge that SAFEWORD belongs to WORD is a matter of spelling and is never stated as a fact about the types themselves.

That matters because some callers work on the enum. The operator code in SafetyOperators passes a fromType and a toType to IsNumericType and BitSize, and both are enum values there. If such code wants to know whether a conversion crosses from standard to safe, or whether both sides are the same type apart from safety, it has to turn the values into names, manipulate the prefix and turn the result back. Each step is harmless alone, but together they make a simple question hard to read.

Take SAFEWORD as an example. Today the enum value first has to become the string "SAFEWORD"; RemoveSafePrefix finds "SAFE" at index 0, takes the substring from 4 and gives "WORD", which then has to be translated back into the enum. With the new method, ToStandardType(CodeFormatBaseType.SAFEWORD) gives CodeFormatBaseType.WORD in one step. In the other direction, ToSafeType(CodeFormatBaseType.INT) gives SAFEINT, where the present route goes through "INT" and "SAFEINT" as text.

UNKNOWN shows why the textual route is awkward. The constructor maps it to the empty string, so AddSafePrefix receives an empty name, sees no "SAFE" in it and returns the bare string "SAFE". That is not the name of any type, and the caller depends on the translation back to absorb it. On the enum side there is no need to produce such an intermediate at all: UNKNOWN has no counterpart, so ToSafeType hands UNKNOWN straight back, and ToStandardType does the same.

I want the pairing written down as data, in the same manner as the two translation tables the static constructor already fills. So I add one dictionary from standard to safe and one from safe to standard, with the seven pairs entered explicitly: BOOL, BYTE, WORD, DWORD, INT, TIME and DINT, each with its safe form. The constructor summary speaks only of the string tables, so it has to mention the pairs too, otherwise it would describe less than the constructor does.

One alternative is to implement the enum methods by calling the string ones internally. That hides the detour without removing it, and the answer would still hinge on what a prefix looks like. Another is to derive the pairs in a loop over the names by prepending "SAFE". It is shorter, but it brings spelling back in as the source of truth, and a misspelled name would silently leave a pair out. Explicit entries are longer, yet they read at a glance and match how the neighbouring table is built.

A third option is arithmetic on the enum values, for instance if the safe values differed from the standard ones by a fixed bit. SafetySectionReaders casts the low byte of a stored number to CodeFormatBaseType, so the numeric values evidently carry meaning somewhere, but I do not want this class to assume a numbering scheme it does not define. Tables keyed by the enum members stay right whatever the numbers are. As with the existing tables, Dictionary.Add throws on a repeated key, so a duplicated entry fails early.

For the question whether a type is safe I overload IsSafeType, since it is the same question asked of the other representation. Existing calls with a string keep binding to the string method, and even a null literal can only mean the string one, because an enum value is never null. The conversions get their own names, ToStandardType and ToSafeType, because they have nothing to do with prefixes. IsSafeType on the enum is then just a lookup among the keys of the safe-to-standard table.

The fourth method, IsSameStandardType, compares the standard forms of two types. INT and SAFEINT give true, and so do SAFEINT and SAFEINT, while INT and WORD give false. That last case is worth noting: equal width alone does not make two types the same, so this complements BitSize and does not restate it. Two UNKNOWN values compare as equal, since both map to themselves. A caller that wants to reject unresolved types still has to test for UNKNOWN, and the comment says so.

A value that is missing from the tables comes back unchanged from both conversions, and is not reported as safe. I considered returning UNKNOWN for an unlisted value in ToSafeType, but then a value that is already safe would need a separate branch, and the two conversions would follow different rules. Returning the input keeps both idempotent. The consequence is that the result of ToSafeType is not guaranteed to be safe, so its comment points to IsSafeType for callers that need that certainty.

The string methods keep their bodies as they are. They accept names that are not base types at all, and something may well depend on AddSafePrefix prefixing such a name, so routing them through the enum would change results. The new tables are filled once in the static constructor and only read afterwards, just like lookups in a constant, so no further care is needed there.

A test should walk the seven pairs and check that ToSafeType and ToStandardType are inverses on each, that applying either one twice changes nothing more, and that IsSafeType is true for exactly the safe half. UNKNOWN should be pinned separately: unchanged by both conversions and not safe. For the comparison, INT against SAFEINT and INT against WORD cover the two interesting outcomes. It is also useful to check that the enum and string forms of IsSafeType agree for every listed type, so the two views cannot drift apart.

@@ -85,8 +85,21 @@
         [SuppressMessage("AP.Naming", "ProtectedStaticFieldName")]
         private static Dictionary<CodeFormatBaseType, string> _baseTypeToString = new Dictionary<CodeFormatBaseType, string>();
 
-		/// <summary>
-		/// Static constructor to intialize the string representation-basetype tables
+        /// <summary>
+        /// Reference table to translate a standard basetype to its safe counterpart
+        /// </summary>
+        [SuppressMessage("AP.Naming", "ProtectedStaticFieldName")]
+        private static Dictionary<CodeFormatBaseType, CodeFormatBaseType> _standardToSafe = new Dictionary<CodeFormatBaseType, CodeFormatBaseType>();
+
+        /// <summary>
+        /// Reference table to translate a safe basetype to its standard counterpart
+        /// </summary>
+        [SuppressMessage("AP.Naming", "ProtectedStaticFieldName")]
+        private static Dictionary<CodeFormatBaseType, CodeFormatBaseType> _safeToStandard = new Dictionary<CodeFormatBaseType, CodeFormatBaseType>();
+
+		/// <summary>
+		/// Static constructor to intialize the string representation-basetype tables and the
+		/// tables that pair each standard basetype with its safe counterpart
 		/// </summary>
 		static SafetyTypes()
 		{
@@ -126,6 +139,23 @@
             // UNKNOWN maps back to the empty string, which makes ToString and ToBaseType inverses
             // for UNKNOWN as well.
             _baseTypeToString.Add(CodeFormatBaseType.UNKNOWN, string.Empty);
+
+            // Every standard type has exactly one safe counterpart. UNKNOWN has none and is
+            // therefore left out of both tables.
+            _standardToSafe.Add(CodeFormatBaseType.BOOL, CodeFormatBaseType.SAFEBOOL);
+            _standardToSafe.Add(CodeFormatBaseType.BYTE, CodeFormatBaseType.SAFEBYTE);
+            _standardToSafe.Add(CodeFormatBaseType.WORD, CodeFormatBaseType.SAFEWORD);
+            _standardToSafe.Add(CodeFormatBaseType.DWORD, CodeFormatBaseType.SAFEDWORD);
+            _standardToSafe.Add(CodeFormatBaseType.INT, CodeFormatBaseType.SAFEINT);
+            _standardToSafe.Add(CodeFormatBaseType.TIME, CodeFormatBaseType.SAFETIME);
+            _standardToSafe.Add(CodeFormatBaseType.DINT, CodeFormatBaseType.SAFEDINT);
+            _safeToStandard.Add(CodeFormatBaseType.SAFEBOOL, CodeFormatBaseType.BOOL);
+            _safeToStandard.Add(CodeFormatBaseType.SAFEBYTE, CodeFormatBaseType.BYTE);
+            _safeToStandard.Add(CodeFormatBaseType.SAFEWORD, CodeFormatBaseType.WORD);
+            _safeToStandard.Add(CodeFormatBaseType.SAFEDWORD, CodeFormatBaseType.DWORD);
+            _safeToStandard.Add(CodeFormatBaseType.SAFEINT, CodeFormatBaseType.INT);
+            _safeToStandard.Add(CodeFormatBaseType.SAFETIME, CodeFormatBaseType.TIME);
+            _safeToStandard.Add(CodeFormatBaseType.SAFEDINT, CodeFormatBaseType.DINT);
 		}
 
 		#region Public Methods
@@ -215,6 +245,16 @@
             }
 		}
 
+        /// <summary>
+        /// Checks if two types are the same apart from safety. For example, INT and SAFEINT match,
+        /// but INT and WORD do not, although their width is equal. UNKNOWN matches UNKNOWN, so
+        /// unresolved types have to be rejected by the caller.
+        /// </summary>
+        public static bool IsSameStandardType(CodeFormatBaseType first, CodeFormatBaseType second)
+		{
+            return ToStandardType(first) == ToStandardType(second);
+		}
+
         public static bool IsDurationType(string stType)
 		{
 			return stTIME == stType || stSAFETIME == stType;
@@ -258,6 +298,15 @@
 		}
 
 		/// <summary>
+		/// This methods checks, whether the given basetype is a safe type or not. UNKNOWN is not
+		/// a safe type.
+		/// </summary>
+		public static bool IsSafeType(CodeFormatBaseType type)
+		{
+			return _safeToStandard.ContainsKey(type);
+		}
+
+		/// <summary>
 		/// This methods removes a "SAFE" prefix from a type name
 		/// </summary>
 		public static string RemoveSafePrefix(string stType)
@@ -271,6 +320,15 @@
 		}
 
 		/// <summary>
+		/// Returns the standard counterpart of a safe basetype. For example, SAFEWORD becomes
+		/// WORD. Standard types and UNKNOWN are returned unchanged.
+		/// </summary>
+		public static CodeFormatBaseType ToStandardType(CodeFormatBaseType type)
+		{
+			return _safeToStandard.ContainsKey(type) ? _safeToStandard[type] : type;
+		}
+
+		/// <summary>
 		/// This methods adds a "SAFE" prefix to a type name
 		/// </summary>
 		public static string AddSafePrefix(string type)
@@ -283,6 +341,16 @@
 				return type;
 		}
 
+		/// <summary>
+		/// Returns the safe counterpart of a standard basetype. For example, INT becomes SAFEINT.
+		/// Safe types are returned unchanged, and so is UNKNOWN, which has no safe form. Use
+		/// IsSafeType on the result where a safe type is required.
+		/// </summary>
+		public static CodeFormatBaseType ToSafeType(CodeFormatBaseType type)
+		{
+			return _standardToSafe.ContainsKey(type) ? _standardToSafe[type] : type;
+		}
+
 		#endregion
 	}
 }
